Only cabinets embedded in the installer database can be unpacked. For a Media row whose cabinet is an ordinary file shipped next to the package, extraction always fails with a "not yet supported" error, even though the class already works out where that file should be. External cabinets should be read in place and unpacked like embedded ones. A caller should be able to name the folder that holds them, for a database opened from a copy or staged apart from its media. When the cabinet cannot be found, the error should say which folders were tried. Disposal must never touch the installer's own cabinet.

Today every MediaCabinet whose id does not start with '#' is a dead end. FullPath does compute a candidate location for it: when the database file exists, the path is the database folder combined with Filename. But GetCabinetInfo answers the non-embedded branch with a NotImplementedException. Since the CabinetInfo property is the only way ExtractFiles reaches a CabInfo, any call to ExtractFiles on such a cabinet throws before a single file is unpacked. That includes FileRow's own single-file path, which calls Media.MediaCabinet.ExtractFiles(new[] { this }). The wiring is almost complete. What is missing is deciding where the cabinet lives and then reading it from there.

Reading an external cabinet needs less work than an embedded one, not more. For an embedded cabinet the class must first copy the _Streams row into a temp file named after the product code, and only then build CabInfo over that copy. An external cabinet is already a file on disk, so CabInfo can be constructed directly over it. I do not want to copy it to the temp folder. A copy would cost time and disk space for large media, and it would give Dispose a file it has to reason about. Reading in place keeps the temp folder for what this class itself creates.

The weak spot is locating the file. The database folder is the only place looked at now, and only when Context.Database?.FilePath exists. A database opened from a temp copy, or processed on a machine where the cabinets sit in a separate media folder, has no way to point the class at them. I will add a settable SourceDirectory. When it is set, it is searched first, and the database folder stays as the fallback. The cache in GetMediaCabinet hands out one instance per id and installer handle, and MediaRow keeps the instance it got. So setting SourceDirectory on the cabinet reached through any media row affects every row that shares it, which is what a caller would expect.

I considered a static default folder, or an overload of GetMediaCabinet that takes a folder. Both clash with the cache. A cached instance for the same id and handle would be returned with whatever folder it was first created with, and the overload's argument would silently lose. A property on the instance has no such ambiguity.

The search order lives in a small private SearchDirectories property. It yields SourceDirectory when it is non-empty, then the database folder when the database file exists. Repeats are removed with a case-insensitive comparer, because the same folder named twice with different casing is the same folder on Windows. It returns a list so that the error message can reuse it.

FullPath's caching needs to change for external cabinets. Today any non-null value is kept. That means that once the database folder path is computed, it sticks even if no cabinet is there, and a cabinet copied there later, or a folder supplied later, would never be looked at again. Under the new rule an external path is kept only when File.Exists confirms it. When no folder holds the cabinet, FullPath still returns the path beside the first search folder, so logging and the exception still have something to show, but it does not keep it. The comment above the lookup says only a non-null path is kept, and I will reword it to match. The SourceDirectory setter also clears _FullPath and _CabinetInfo for external cabinets, so a change of folder takes effect on the next read. For embedded cabinets it clears nothing, because their path is the temp copy and does not depend on the folder.

Here is a concrete case: a database at C:\pkg\product.msi with a Media row whose cabinet is "Data1.cab". Today FullPath yields C:\pkg\Data1.cab, and ExtractFiles throws NotImplementedException whether or not that file exists. With the change, if C:\pkg\Data1.cab exists, FullPath keeps that path and CabinetInfo is a CabInfo over it. The log reads "Found media cabinet. Data1.cab: C:\pkg\Data1.cab", and the files land at each row's ExtractPath under the contents folder. Now suppose SourceDirectory is set to D:\media and that folder holds Data1.cab. The search tries D:\media first, so FullPath becomes D:\media\Data1.cab even though C:\pkg\Data1.cab may exist too.

When nothing is found, the external branch throws FileNotFoundException with the id and the folders tried, for example "The cabinet file could not be located: Data1.cab (searched D:\media; C:\pkg)". The file name passed to the exception is the first candidate, or Filename when there is no candidate. If the database has no file on disk and no SourceDirectory is set, the list is empty, and the message says so in place of an empty list. That is the case where a caller most needs to learn about SourceDirectory. The existing embedded check and its message stay as they are. The shared File.Exists check after the branch also stays. For external cabinets it only matters if the file disappears between the two checks.

The embedded path is unchanged. "#Data1.cab" still resolves FullPath to the temp copy, writes the stream only when that copy is absent, and logs "Extracted". SourceDirectory has no effect on it.

Dispose needs one guard. FreeManagedResources deletes ExtractedFullPath when it exists. For an external cabinet that path is a temp name with the product code prefix, never the cabinet itself, so the installer's file was never at risk. But this class never writes that file for an external cabinet, and deleting a same-named temp file it did not create would be wrong. So deleting the extracted cabinet becomes conditional on IsEmbedded. The contents folder is still deleted for both kinds, since the unpacked files go there either way; FileRow.ExtractPath builds on ExtractedContentsFullPath. Reading ExtractedContentsFullPath still computes ExtractedFullPath and queries the product code, so the existing remark about that stays true. I will update the comments there to say which files are removed.

The comments describing the class, the constructor, CabinetInfo and ExtractFiles all speak only of the embedded flow or of the stream extraction. I will adjust each one so it stays true. The header gains a sentence on external cabinets and the folder search. The constructor note says an id without '#' names an external cabinet. The CabinetInfo note says the first call either extracts or locates. The ExtractFiles note says an external cabinet is read where it lies.

Some things stay as they are. IsEmbedded keeps its meaning, so a caller that refuses non-embedded files, as the bootstrapper engine probably does, behaves exactly as before. GetCabinetInfo keeps its public signature. Equality, hashing and the cache key do not involve the new folder. An id with a relative folder part, such as "disk1\Data1.cab", combines naturally with each search folder through Path.Combine.

A test should pin the following. An external cabinet placed beside a database file unpacks its rows to their ExtractPath values. SourceDirectory takes precedence over the database folder, and changing it after a failed lookup finds the cabinet on the next call. A missing cabinet raises FileNotFoundException whose message lists the folders tried, or reports that there were none. Disposing an external cabinet leaves the source file in place and removes the contents folder. An embedded cabinet still extracts to the temp copy and deletes it on dispose.

@@ -4,8 +4,11 @@
  * id and installer handle from a static list. Most derived data, such as media rows, file rows,
  * paths and cabinet info, is computed on first read and then kept. For an id starting with '#',
  * the first ExtractFiles call writes the stream from the database's _Streams table to a temporary
- * file named after the product code, then unpacks the files with CabInfo. Disposing removes the
- * instance from the cache and deletes the temporary cabinet and contents folder.
+ * file named after the product code, then unpacks the files with CabInfo. Any other id names an
+ * external cabinet, which is read in place from SourceDirectory when one is set, or else from the
+ * folder that holds the database file; it is never copied, moved or deleted. Disposing removes the
+ * instance from the cache and deletes the contents folder, plus the temporary cabinet of an
+ * embedded id.
  */
 using Microsoft.Deployment.Compression;
 using Microsoft.Deployment.Compression.Cab;
@@ -31,11 +34,12 @@
         private string _ExtractedFullPath;
         private string _ExtractedContentsFullPath;
         private CabInfo _CabinetInfo;
+        private string _SourceDirectory;
 
         /// <summary>
         /// Private, so every instance passes through GetMediaCabinet and its cache. For id
         /// "#Data1.cab" the cabinet is embedded and Filename is "Data1.cab"; an id without '#'
-        /// keeps its full text as Filename.
+        /// keeps its full text as Filename and names an external cabinet located through FullPath.
         /// </summary>
         private MediaCabinet(string id, MsiDatabaseQueryContext context)
         {
@@ -60,12 +64,54 @@
             // list is built once and then reused.
             get { return _Files ?? (_Files = FileTable.GetTable(Context).Where(fileRow => fileRow.Media.MediaCabinet == this).ToList()); }
         }
+        /// <summary>
+        /// Folder searched first for an external cabinet, for a database opened from a copy or
+        /// staged apart from its media. Changing it forgets the resolved path and cabinet info of
+        /// an external cabinet, so the next read searches again. Embedded cabinets ignore it.
+        /// </summary>
+        public string SourceDirectory
+        {
+            get { return _SourceDirectory; }
+            set
+            {
+                if (_SourceDirectory == value) return;
+                _SourceDirectory = value;
+                if (!IsEmbedded)
+                {
+                    _FullPath = null;
+                    _CabinetInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folders an external cabinet is looked for in, in order: SourceDirectory when set, then
+        /// the folder of the database file when that file exists. Repeats are left out.
+        /// </summary>
+        private List<string> SearchDirectories
+        {
+            get
+            {
+                var directories = new List<string>();
+                if (!String.IsNullOrEmpty(SourceDirectory))
+                {
+                    directories.Add(SourceDirectory);
+                }
+                if (File.Exists(Context.Database?.FilePath))
+                {
+                    directories.Add(Directory.GetParent(Context.Database.FilePath)?.FullName ?? "");
+                }
+                return directories.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+
         public string FullPath
         {
             get
             {
-                // Only a non-null path is kept, so when the database file cannot be found, the
-                // lookup runs again on the next read.
+                // An embedded cabinet's path is always kept. An external cabinet's path is kept only
+                // once the file is found there, so a cabinet that appears later, or a new
+                // SourceDirectory, is picked up on the next read.
                 if (_FullPath == null)
                 {
                     if (IsEmbedded)
@@ -74,12 +120,16 @@
                     }
                     else
                     {
-                        // A non-embedded cabinet is looked for in the folder that holds the
-                        // database file.
-                        if (File.Exists(Context.Database?.FilePath))
+                        // An external cabinet is taken from the first search folder that holds it.
+                        // When none does, the path beside the first folder is returned but not
+                        // kept; with no search folder at all the result is null.
+                        var candidates = SearchDirectories.Select(directory => Path.Combine(directory, Filename)).ToList();
+                        var found = candidates.FirstOrDefault(path => File.Exists(path));
+                        if (found == null)
                         {
-                            _FullPath = Path.Combine(Directory.GetParent(Context.Database.FilePath)?.FullName ?? "", Filename);
+                            return candidates.FirstOrDefault();
                         }
+                        _FullPath = found;
                     }
                 }
                 return _FullPath;
@@ -101,8 +151,9 @@
         }
         private CabInfo CabinetInfo
         {
-            // GetCabinetInfo first runs on first use, so the stream is extracted by the first
-            // ExtractFiles call; if it throws, nothing is cached and the next call tries again.
+            // GetCabinetInfo first runs on first use, so the first ExtractFiles call extracts the
+            // stream of an embedded cabinet or locates an external one; if it throws, nothing is
+            // cached and the next call tries again.
             get { return _CabinetInfo ?? (_CabinetInfo = GetCabinetInfo()); }
         }
 
@@ -127,6 +178,10 @@
             return cachedCab;
         }
 
+        /// <summary>
+        /// Embedded cabinets are first written to a temp file; external cabinets are opened where
+        /// they lie. Throws FileNotFoundException when the cabinet cannot be located.
+        /// </summary>
         public CabInfo GetCabinetInfo()
         {
             if (IsEmbedded)
@@ -144,7 +199,20 @@
             }
             else
             {
-                throw new NotImplementedException("Non-embedded cab files not yet supported.");
+                // An external cabinet is read where it lies, so nothing is written first. When no
+                // search folder holds it, the message names every folder that was tried.
+                var fullPath = FullPath;
+                if (!File.Exists(fullPath))
+                {
+                    var searched = SearchDirectories;
+                    throw new FileNotFoundException(
+                        String.Format("The cabinet file could not be located: {0} (searched {1})",
+                            Id,
+                            searched.Count == 0
+                                ? "no folders, since the database has no file on disk and SourceDirectory is not set"
+                                : String.Join("; ", searched)),
+                        fullPath ?? Filename);
+                }
             }
 
             if (!File.Exists(FullPath))
@@ -182,7 +250,8 @@
             fileRows = fileRows ?? Files;
             LogFileExtraction(fileRows);
             // Both lists come from the same rows in the same order, so each member id pairs with
-            // the ExtractPath at the same index; no destination directory is given.
+            // the ExtractPath at the same index; no destination directory is given. An external
+            // cabinet is read in place, and only the unpacked files are written.
             CabinetInfo.UnpackFiles(fileRows.Select(fileRow => fileRow.Id).ToList(), null, fileRows.Select(fileRow => fileRow.ExtractPath).ToList(), progressHandler);
         }
 
@@ -237,14 +306,15 @@
 
         protected override void FreeManagedResources()
         {
-            // The extracted cabinet and contents folder are deleted before the base disposal runs.
-            // The cabinet leaves the cache and forgets its cabinet info, so a later request
-            // extracts it again.
+            // The contents folder, and for an embedded id the extracted cabinet, are deleted before
+            // the base disposal runs. An external cabinet is the installer's own file and stays
+            // where it is. The cabinet leaves the cache and forgets its cabinet info, so a later
+            // request extracts or locates it again.
             AllMediaCabinets.Remove(this);
             _CabinetInfo = null;
             // Reading ExtractedFullPath here computes it if it was never read, which queries the
             // product code from the database.
-            if (File.Exists(ExtractedFullPath))
+            if (IsEmbedded && File.Exists(ExtractedFullPath))
             {
                 File.Delete(ExtractedFullPath);
             }
